If creating the OutlookDrop custom entity fails partway through, for example because one of the field creations throws, the entity exists but lacks some of its fields. From then on every call to GetEntityData finds the descriptor and reports the entity as valid. Nobody is told that fields are missing, and setup is never offered again because it only runs when the entity is absent. When an existing entity is missing any of the add-in's fields, users allowed to define fields should be told which ones and offered to add them. Everything else should behave as today.

GetEntityData has two outcomes once the registry opt-out check passes. If no descriptor exists for EntityNames.ENTITY_OutlookDrop, a user with the Database_DefineFields feature is offered setup, and RunDatabaseSetup adds the entity and then its fields. If a descriptor exists, the method fetches the sub-entity manager, calls BuildCustomEntityFields, sets CSE_IsValid to true and returns. It never compares the existing fields with the fields setup would create.

That is where the gap is. RunDatabaseSetup adds the entity first and then creates eight fields in a row inside one try block. Any exception after CustomEntities.Add lands in the catch, which shows an error and unlocks, and the entity stays behind with only the fields created so far. On the next start, ACTPlugin creates an ACTTable and calls GetEntityData. The descriptor is found and the entity is reported valid with a partial field set. The setup dialog lives only in the null-descriptor branch, so it never comes back. The only way out is to uninstall the entity, which deletes its data, and run setup again.

A concrete case: setup creates Attachment, Modified, CC, CC Label, Conversation Topic and Importance, and then the Importance Label creation throws. Under the present lines the user sees "There was a problem creating the database tables…", and every later GetEntityData returns CSE_IsValid true with no mention that Importance Label and Size do not exist. Under the new lines, the next GetEntityData run by a user who may define fields shows a Yes/No question. It says the entity is missing 2 field(s): Importance Label, Size, and asks whether to add them now. Answering Yes locks the database, creates those two fields under a progress bar running from 0 to 2, confirms, unlocks and fetches the manager again. An intact entity yields an empty missing list, so that run behaves exactly as today.

To find what is missing I need one list of the fields the entity should have. Today that list exists only as eight inline CreateCustomEntityFields calls. I want to move it into a static array of small definitions, each holding name, data type and custom options. RunDatabaseSetup then loops over the array, and the check walks the same array. A second hard-coded list for the check would drift from the creation code the first time someone adds a field. The definitions copy the current arguments exactly, including the odd pairings such as "CC" as Integer with "Number of Attachment" and "Conversation Topic" as Text with "true/false value". Under CreateCustomEntityFields' rules none of those options sets a length or precision, and changing them would alter how existing databases are defined.

The loop has to keep the progress positions the comment describes: 0 through 9, then a jump to 12. Today the sequence is position 0, position 1, Add, position 2, the first field, then one position before each of the remaining seven fields, reaching 9. A loop that reports the next position before every field except the first reproduces those positions exactly. The "Range 0 to 12" comment stays true.

For the comparison I want to reuse BuildCustomEntityFields rather than walk managerRENROZA.Descriptors a second time. GetEntityData already calls it there and throws its result away. Its keys are the custom label, or the field name when the label is empty. Setup passes the same string as both name and display name, so a field created by setup should appear under that string. A field whose label was later changed by hand would appear missing. If the user then agrees, the creation probably fails because the name already exists, and the error is shown the same way as every other creation error. I accept that, because the question lists the names and the user can decline. The Hashtable is case sensitive, which matches how the names are written in the table.

The offer goes only to users with FeatureManager.Database_DefineFields, the same gate setup uses. Everyone else gets today's behaviour with no message. The registry opt-out still returns before any of this, so users who chose Ignore are never asked. Answering No changes nothing and the question returns on the next call. I am not adding a second opt-out key, because the existing Ignore setting already covers users who never want these checks, and a new stored setting is more than the task needs.

Setup refuses to run while the document has unsaved changes. The repair follows the same rule: on Yes with a dirty database the user gets a warning asking to save first, and no lock is taken. In every case the entity stays CSE_IsValid true, as it is today whenever the descriptor exists. A partial field set was valid before and remains so. The repair is an addition, not a new condition for validity.

The repair does the same locking dance as RunDatabaseSetup and UninstallEntity. It subscribes CreateNotesDatabaseCustomEntities, requests a BatchModification lock and pumps messages until lockAcquired is set. One detail matters here. The callback sets lockAcquired to true and nothing ever resets it. If this instance has already taken a lock, a later wait would be skipped and the fields would be created without a lock. The new method clears the flag before subscribing and requesting, which keeps the wait honest even when the event fires synchronously. I leave the two existing methods as they are, since the task is about the repair path.

Creation errors in the repair are handled like setup errors. The progress form closes, a message box shows the Act! message, and the unlock runs after the try so it happens on both paths. The repair reports no result. Whether it fully succeeds or fails partway, GetEntityData fetches the sub-entity manager again afterwards, because the manager was fetched before any new field existed. Descriptors on the old instance probably would not include the new fields. On a partial failure the manager picks up whatever was created, and the next call asks only about what is still missing.

CreateCustomEntityFields stays untouched. The repair passes RecordType.Company and descriptorRENROZA exactly as setup does, so phone handling and the options parsing behave the same. The list of missing fields keeps the table's order, so fields are created and listed in setup order.

I also need to correct the comments the new behaviour affects. GetEntityData's summary should say that an existing entity may lead to an offer to add missing fields. RunDatabaseSetup's summary should say its fields come from the shared table. BuildCustomEntityFields' summary should say its keys are what the missing-field check compares against. The comment about Hashtable.Add throwing on duplicate keys still applies and stays next to the call.

ACTPlugin keeps calling new ACTTable(framework) and GetEntityData() and gets a CustomEntityData of the same shape. The descriptor, manager and validity are set on the same paths as before. No public or internal member is renamed. The new type and methods are private to the class, and no registry key or stored format changes.

A test against an Act! database should cover four cases. An entity with all eight fields produces no prompt. An entity missing Importance Label and Size is reported with exactly those two names in setup order. Answering Yes creates them with the same types as setup, and the manager returned afterwards lists eight descriptors. A user without Database_DefineFields, or one who set the Ignore opt-out, sees no prompt. Fresh setup on an empty database should still create the same eight fields, with the progress positions 0 through 9 and then 12.

@@ -34,6 +34,39 @@
         internal CustomEntityData entityData;
 	    internal bool lockAcquired;
 	    internal ActFramework actFramework;
+
+        /// <summary>
+        /// The fields of the OutlookDrop entity, in creation order. Setup creates all of them and an
+        /// existing entity is checked against this table for fields it lacks.
+        /// </summary>
+        private static readonly EntityFieldDefinition[] entityFieldDefinitions = new EntityFieldDefinition[]
+            {
+                new EntityFieldDefinition("Attachment", FieldDataType.Integer, "Number of Attachment"),
+                new EntityFieldDefinition("Modified", FieldDataType.Boolean, "true/false value"),
+                new EntityFieldDefinition("CC", FieldDataType.Integer, "Number of Attachment"),
+                new EntityFieldDefinition("CC Label", FieldDataType.Boolean, "true/false value"),
+                new EntityFieldDefinition("Conversation Topic", FieldDataType.Text, "true/false value"),
+                new EntityFieldDefinition("Importance", FieldDataType.Integer, "Number of Attachment"),
+                new EntityFieldDefinition("Importance Label", FieldDataType.Boolean, "true/false value"),
+                new EntityFieldDefinition("Size", FieldDataType.Integer, "Number of Attachment")
+            };
+
+        /// <summary>
+        /// Name, data type and custom options of one entity field, as passed to CreateCustomEntityFields.
+        /// </summary>
+        private sealed class EntityFieldDefinition
+        {
+            internal readonly string Name;
+            internal readonly FieldDataType DataType;
+            internal readonly string Options;
+
+            internal EntityFieldDefinition(string name, FieldDataType dataType, string options)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.Options = options;
+            }
+        }
 
 	    #endregion
 		
@@ -53,7 +86,9 @@
 	    /// <summary>
 	    /// CSE_IsValid ends up true only when the descriptor exists or was just created and its
 	    /// manager was fetched. Every other path returns the invalid default. Also sets
-	    /// descriptorRENROZA and managerRENROZA as a side effect.
+	    /// descriptorRENROZA and managerRENROZA as a side effect. When the descriptor exists but
+	    /// lacks fields from the entity field table, users allowed to define fields are offered to
+	    /// add them; the result stays valid whatever they answer.
 	    /// </summary>
 	    internal CustomEntityData GetEntityData()
         {
@@ -149,7 +184,45 @@
 	            this.managerRENROZA = entityData.CSE_Manager;
 
 	            // Hashtable.Add inside this call throws if two fields produce the same key.
-	            this.BuildCustomEntityFields();
+	            Hashtable existingFields = this.BuildCustomEntityFields();
+
+	            // An entity left incomplete, for instance by a setup that failed part way, is
+	            // offered the fields it lacks. Only users allowed to define fields are asked.
+	            List<EntityFieldDefinition> missingFields = this.GetMissingCustomEntityFields(existingFields);
+
+	            if (missingFields.Count > 0
+	                && this.actFramework.Features.IsFeatureEnabled(FeatureManager.Database_DefineFields))
+	            {
+	                List<string> missingNames = new List<string>();
+	                foreach (EntityFieldDefinition field in missingFields)
+	                {
+	                    missingNames.Add(field.Name);
+	                }
+
+	                DialogResult answer = MessageBox.Show(string.Format("The {0} custom entity for this database is missing "
+	                    + "{1} field(s): {2}." + Environment.NewLine + "Do you want to add them now?",
+	                    AppInfo.AppnameShort, missingFields.Count, string.Join(", ", missingNames.ToArray())),
+	                    AppInfo.AppnameShort + " Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+	                if (answer == DialogResult.Yes)
+	                {
+	                    if (DatabaseMaintenance.DatabaseIsDirty(this.actFramework.DocumentData))
+	                    {
+	                        MessageBox.Show("Please save your current Act! database before the missing fields "
+	                                        + "for this database can be added.", AppInfo.AppnameShort,
+	                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	                    }
+	                    else
+	                    {
+	                        this.AddMissingCustomEntityFields(missingFields);
+
+	                        // The manager was fetched before the new fields existed.
+	                        entityData.CSE_Manager = this.actFramework.CustomEntities.GetSubEntityManager<CSE_CLASS>(descriptorRENROZA);
+
+	                        this.managerRENROZA = entityData.CSE_Manager;
+	                    }
+	                }
+	            }
 
 	            entityData.CSE_IsValid = true;
         
@@ -161,7 +234,8 @@
 
         /// <summary>
         /// Locks the database for batch modification, then adds the entity under Contact, Group,
-        /// Company and Opportunity, then its fields. Errors are shown to the user, not thrown.
+        /// Company and Opportunity, then the fields of the entity field table. Errors are shown to
+        /// the user, not thrown.
         /// </summary>
         internal void RunDatabaseSetup()
         {
@@ -208,21 +282,18 @@
                 progress.UpdateProgressPosition(currentProgress++, true);
 
 
-                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Attachment", FieldDataType.Integer, "Number of Attachment");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Modified", FieldDataType.Boolean, "true/false value");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "CC", FieldDataType.Integer, "Number of Attachment");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "CC Label", FieldDataType.Boolean, "true/false value");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Conversation Topic", FieldDataType.Text, "true/false value");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Importance", FieldDataType.Integer, "Number of Attachment");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Importance Label", FieldDataType.Boolean, "true/false value");
-
-                progress.UpdateProgressPosition(currentProgress++, true);                this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, "Size", FieldDataType.Integer, "Number of Attachment");
+                // The first field follows position 2 and each later field is preceded by the next
+                // position.
+                for (int i = 0; i < entityFieldDefinitions.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        progress.UpdateProgressPosition(currentProgress++, true);
+                    }
+
+                    EntityFieldDefinition field = entityFieldDefinitions[i];
+                    this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, field.Name, field.DataType, field.Options);
+                }
 
                 // Jumps to the maximum so the bar shows complete whatever the step count above.
                 progress.UpdateProgressPosition(12, true);
@@ -300,6 +371,82 @@
                 ufd.ReadOnly = false;
                 this.actFramework.Fields.CreateField(ufd);
             }
+        }
+
+        /// <summary>
+        /// Returns the table entries whose name is not a key of existingFields (labels, or names for
+        /// unlabelled fields, as built by BuildCustomEntityFields), in table order.
+        /// </summary>
+        List<EntityFieldDefinition> GetMissingCustomEntityFields(Hashtable existingFields)
+        {
+            List<EntityFieldDefinition> missing = new List<EntityFieldDefinition>();
+
+            foreach (EntityFieldDefinition field in entityFieldDefinitions)
+            {
+                if (!existingFields.ContainsKey(field.Name))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Locks the database, adds the given fields to descriptorRENROZA and unlocks. Errors are
+        /// shown to the user, not thrown, and fields created before an error remain.
+        /// </summary>
+        void AddMissingCustomEntityFields(List<EntityFieldDefinition> missingFields)
+        {
+            MarqueeForm form = new MarqueeForm("Locking the Notes database...");
+
+            form.Show();
+            form.StartMarquee();
+            Application.DoEvents();
+
+            // A lock taken earlier on this instance leaves the flag set, so clear it before waiting.
+            this.lockAcquired = false;
+
+            this.actFramework.DatabaseConnection.DatabaseLocked += new DatabaseLockHandler(this.CreateNotesDatabaseCustomEntities);
+            this.actFramework.DatabaseConnection.LockDatabase(DatabaseLockReason.BatchModification);
+
+            while (!this.lockAcquired)
+            {
+                Application.DoEvents();
+            }
+
+            form.StopMarquee();
+            form.Close();
+
+            Progress progress = new Progress(0, missingFields.Count, 1, "Adding the missing database fields...");
+
+            progress.Show();
+            Application.DoEvents();
+
+            try
+            {
+                for (int i = 0; i < missingFields.Count; i++)
+                {
+                    progress.UpdateProgressPosition(i, true);
+
+                    EntityFieldDefinition field = missingFields[i];
+                    this.CreateCustomEntityFields(RecordType.Company, descriptorRENROZA, field.Name, field.DataType, field.Options);
+                }
+
+                progress.UpdateProgressPosition(missingFields.Count, true);
+
+                progress.Close();
+
+                new MessageBoxEx("The missing fields for this database have been added.", true).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                progress.Close();
+                MessageBox.Show(string.Format("There was a problem adding the missing database fields." + Environment.NewLine
+                + "Error: {0}", ex.Message),
+                AppInfo.AppnameShort + " Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Released after success or after the handled failure.
+            this.actFramework.DatabaseConnection.UnlockDatabase();
         }
 
         /// <summary>
@@ -393,7 +540,8 @@
 
 	    /// <summary>
 	    /// Maps each field's label, or its name when the label is null or empty, to TableName + "x"
-	    /// + Name. E.g. table "T", field "F" gives "TxF". Needs managerRENROZA set first.
+	    /// + Name. E.g. table "T", field "F" gives "TxF". Needs managerRENROZA set first. The keys
+	    /// are what the missing-field check in GetEntityData matches field names against.
 	    /// </summary>
 	    internal Hashtable BuildCustomEntityFields()
 	    {
